In the manta commander, the finished check spells a single yes/no answer out as two separate returns, and mission population buries its whole body inside a condition. Make both read straightforwardly, with no change in behaviour, so the rules they express are obvious at a glance.

IsMissionFinished asks the data repository whether ForceArmyGUID is valid, then turns that boolean into another one by hand: a negated if returns true, and the fall-through returns false. The reader has to check both branches to learn that the result is just the negation of IsGUIDValid. PopulateMission has a similar awkwardness. Its only real rule is that it does nothing when Missions already holds something, yet the tag building and the PopulationFirstMissionFromCategory call all sit one level deeper to express it.

I return the negated validity check directly, and I turn the emptiness test in PopulateMission into an early exit with the real work at method level. The comment there already says that it populates only when empty, and an exit at the top matches that wording. Dropping the guard and trusting callers to check first would be shorter, but then a repeated call could stack missions, which the comment rules out. I also leave the tags alone: the category and then the behavior are still added in that order, and the same empty object array is passed.

For the finished check, a valid GUID makes IsGUIDValid true, so the present code skips the if and returns false; the new expression negates true and also gives false. An invalid GUID gives true both ways. forceStop stays ignored, as the comment states. For population, a count of 0 builds the two tags and asks for a mission before and after, while a count of 1 does nothing before and returns at once after. I write the exit test as a comparison against zero with !=, so it is the exact complement of the present condition.

Signatures stay as they are, and the manta layer, which creates this commander and calls ChangeMantaMission on it, needs no adjustment. A test should pin down both GUID outcomes with forceStop true and false, and that populating a commander which already has a mission leaves its list untouched.

@@ -47,9 +47,7 @@
     public override bool IsMissionFinished(bool forceStop)
     {
         // Finishing depends only on the army existing; forceStop is ignored.
-        if (!this.aiDataRepository.IsGUIDValid(this.ForceArmyGUID))
-            return true;
-        return false;
+        return !this.aiDataRepository.IsGUIDValid(this.ForceArmyGUID);
     }
 
     public override void RefreshMission()
@@ -66,12 +64,12 @@
     public override void PopulateMission()
     {
         // Populates only when empty, so repeated calls never stack missions.
-        if (this.Missions.Count == 0)
-        {
-            Cyrotor.Tags tags = new Cyrotor.Tags();
-            tags.AddTag(this.Category.ToString());
-            tags.AddTag(this.MantaBehavior.ToString());
-            this.PopulationFirstMissionFromCategory(tags, new object[0]);
-        }
+        if (this.Missions.Count != 0)
+            return;
+
+        Cyrotor.Tags tags = new Cyrotor.Tags();
+        tags.AddTag(this.Category.ToString());
+        tags.AddTag(this.MantaBehavior.ToString());
+        this.PopulationFirstMissionFromCategory(tags, new object[0]);
     }
 }
